The period slider bar is laid out once, from the canvas size at the moment its values are calculated. If the canvas changes size afterwards, through a window resize, a rotation or late scaling, the bar, segments, labels and divider keep their old sizes and positions until someone supplies the periods again. Make the whole bar follow the canvas size, including a change that happens while the bar is hidden, which should be in place as soon as it is shown or activated. Only the geometry should move: slider value, period boundary, period states, segment visibility and raised events must stay untouched.

CalculatePeriodSliderBarValues does three jobs in one pass. It reads the step ranges of the two periods, it turns the canvas size into sizes and anchored positions, and it decides which segments, labels and divider are active, marking a period without steps as DEACTIVATED. All the geometry hangs on p_canvasRectTransform.sizeDelta, which is copied into a local vector at the top and forgotten when the method returns.

That is the cause of the problem. Every number is in absolute canvas units, so nothing adapts by itself when the canvas changes size. The canvas reference is not kept, and neither are the two step durations, which are locals too. The component therefore has no means of repeating its own layout; only a caller holding the dictionary of periods can do it.

A concrete case shows the effect. Take a 1000×500 canvas with 30 analysis steps and 70 trading steps. The margin is 100 on each side, so the bar is 800 wide, at y = -225. The divider sits at x = -160, the analysis segment is centered at -280 and the trading segment at 120. If the canvas then becomes 1600×800, all of those values stay as they are under the present lines: an 800-wide bar on a 1600-wide canvas, 225 units below the center while the bottom edge is now at 400.

With the layout repeated for the new size, the margin becomes 160 and the bar 1280 wide. The vertical position is -400 plus half of the 80-high band, so y = -360. The analysis share of 0.3 is 384 units wide, which puts the divider at -640 + 384 = -256 and the analysis center at -448. Trading takes 896 units and is centered at 640 - 448 = 192. These are exactly the numbers a fresh calculation at 1600×800 gives, and that is the property I want: a resize must be indistinguishable from having started at that size.

The obvious shortcut is to keep the dictionary and call CalculatePeriodSliderBarValues again on a resize. I don't want that, because the method does more than geometry. It activates the divider and the segment objects again and writes DEACTIVATED into _periodData for an empty period. Other code may have changed those flags in the meantime; the front view, for one, sets period states separately. A window resize should not be able to bring a hidden divider back or overwrite a state.

So I split the method along its three jobs. Reading the steps goes into LoadPeriodSteps, which also stores the total and the boundary in _clampPeriodPercentage. Activation and the DEACTIVATED marks go into UpdateSegmentsVisibility. Sizes and positions go into UpdateLayout, which touches RectTransforms and nothing else. The public method keeps its signature and calls all three, so existing callers still get the complete result from one call. A resize runs only the last part.

UpdateLayout needs two things that used to be locals, so the canvas and both step durations become fields. I considered rebuilding the durations from _periodData, but a period missing from the dictionary does not overwrite its stored start and end steps, so those may be left over from an earlier calculation. The duration fields are set to 0 before each lookup, which preserves the present rule that a missing entry counts as no steps.

For noticing the resize I compare the canvas sizeDelta with the size used for the last layout, in LateUpdate. A dimension-change message on this object is the alternative, but it tells me about this object's own rect, and the canvas is a separate RectTransform passed in from outside. Whether this object stretches with it depends on the scene setup. The comparison is one vector test per frame and is independent of anchors. Vector2 equality is approximate, which is harmless here, since a difference that tiny has no effect on the layout.

LateUpdate does not run while the game object is inactive, and hiding the bar deactivates it. The next LateUpdate after showing it would catch up, but code that reads the handle's position right after activation could still get the old place. For that reason ShowTargetPeriodSliderBar and Activate run the same check themselves. If nothing has been calculated yet, the canvas reference is null and the check returns without doing anything, so showing an unprepared bar behaves as it does now. The null test also covers a canvas that has since been destroyed.

The slider value needs no conversion. It is a fraction of the bar, and the boundary is a share of steps, so neither depends on the width. UpdateLayout writes neither _periodSlider.value nor _clampPeriodPercentage, and it raises no event itself. The scrollbar should simply redraw its handle at the same fraction of the new width, which is worth confirming in play mode, also with the pointer held down during the resize.

The empty cases have to stay as they are. With only a trading period, the boundary is 0, the divider and both labels are hidden, and the trading background fills the bar. The trading label is currently shown only if the analysis label is active, and that label is active exactly when analysis has steps, so requiring steps in both periods gives the same answer. With no steps at all the shares are 0 divided by 0, so placing a segment or divider remains conditional on a nonzero duration and the undefined widths are never applied. I leave the boundary calculation itself alone, since it is a separate matter.

The analysis and trading branches set the same three properties with different inputs, so one helper, PlaceSegment, can serve both. The shared measures go into a small struct holding the bar's width, its two edges, its height on the canvas and the divider band. The margin and band proportions, now bare literals, become named constants with the same values. I keep the order of the arithmetic, so an unresized bar lands exactly where it does now.

A test should calculate 30 and 70 steps at 1000×500, resize to 1600×800, wait a frame and check the bar width of 1280, the divider at -256 and the segment centers at -448 and 192. It should also check that the slider value is unchanged, that onPeriodSliderChange has not fired, and that period states and active flags are what they were. A second case should hide the bar, resize, activate it and read the positions immediately, without waiting for a frame. A third should resize a trading-only bar and confirm that the divider stays hidden.

One consequence is worth stating: anything that moves these rects by hand after the calculation will have its placement replaced at the next canvas resize. Today such an adjustment lasts until the next calculation. Nothing I know of in the front view does this, as it works through the component's methods, but scene animations on the bar should probably be checked. The comments describing the layout also need to move to the code that now performs it, including the one that says an empty period is marked further down.

@@ -6,6 +6,8 @@
  * needs to run before values are set or read. Slider moves go through HandleOnSliderValueChange,
  * which clamps the value, picks the period from the side of the boundary it falls on, refreshes
  * per-period states and colors, and raises events carrying the value local to that period.
+ * When the canvas changes size later on, only the layout is repeated; the slider value, the
+ * boundary, the period states and the visibility of the segments are left as they are.
  */
 using System;
 using Beltato;
@@ -19,6 +21,22 @@
 	/// Fixed width, in canvas units, of the divider drawn at the boundary between the two segments.
 	/// </summary>
 	private const float _constDivisorWidth = 3.7f;
+	/// <summary>
+	/// Share of the canvas width left free on each side of the bar.
+	/// </summary>
+	private const float _constHorizontalMarginShare = 0.1f;
+	/// <summary>
+	/// Share of the canvas height taken by the bottom band that the bar is centered in.
+	/// </summary>
+	private const float _constBottomBandShare = 0.1f;
+	/// <summary>
+	/// Share of the bottom band taken by the divider band.
+	/// </summary>
+	private const float _constDivisorBandShare = 0.2f;
+	/// <summary>
+	/// Fixed height, in canvas units, of the scrollbar.
+	/// </summary>
+	private const float _constSliderHeight = 50f;
 	#endregion
 
 	#region Variables
@@ -65,6 +83,20 @@
 	/// event.
 	/// </summary>
 	private bool _isDragging;
+	/// <summary>
+	/// Canvas the bar is laid out for; null until CalculatePeriodSliderBarValues has run.
+	/// </summary>
+	private RectTransform _canvasRectTransform;
+	/// <summary>
+	/// Canvas size used by the last layout, compared with the current one to detect a resize.
+	/// </summary>
+	private Vector2 _laidOutCanvasSize;
+	/// <summary>
+	/// Step counts of both periods, 0 for a period that is not given. Kept so that the layout can
+	/// be repeated without the period dictionary.
+	/// </summary>
+	private float _observationStepDuration;
+	private float _tradeStepDuration;
 	#endregion
 
 	#region Callbacks
@@ -79,6 +111,18 @@
 	#endregion
 
 	#region Structs
+	/// <summary>
+	/// Measures shared by all parts of the bar, in canvas units relative to the canvas center.
+	/// </summary>
+	private struct BarLayoutStruct
+	{
+		public float width;
+		public float leftEdge;
+		public float rightEdge;
+		public float verticalPosition;
+		public float divisorHeight;
+	}
+
 	public struct PeriodColorsStruct
 	{
 		public Color background;
@@ -95,6 +139,8 @@
 	{
 		UpdatePeriodSliderColors();
 		gameObject.SetActive(true);
+		// LateUpdate does not run while the bar is hidden, so a resize made meanwhile is applied here.
+		RefreshLayoutIfCanvasResized();
 		ChangeCurrentPeriodSliderTimePeriod(p_targetTimePeriodType);
 		ListenSliderEvents();
 		EnablePeriodSliderInputs(p_activateInputs);
@@ -120,8 +166,12 @@
 		_periodSlider.value = 0;
 	}
 
+	/// <summary>
+	/// Applies a canvas resize made while the bar was hidden, so positions are right immediately.
+	/// </summary>
 	public void Activate()
 	{
+		RefreshLayoutIfCanvasResized();
 		EnableSliders(true);
 		gameObject.SetActive(true);
 	}
@@ -170,31 +220,34 @@
 	}
 
 	/// <summary>
-	/// Uses 10% of the canvas width as a margin on each side and 10% of its height as a bottom
-	/// band, so a 1000×500 canvas gets an 800-wide bar at y = -225 and a 10-high divider band. With
-	/// 30 analysis and 70 trading steps, the shares are 0.3 and 0.7 and the boundary is 0.3. The
-	/// analysis segment is then centered at x = -280, trading at x = 120 and the divider at x =
-	/// -160, all as anchored positions.
+	/// Reads the steps of both periods, shows the segments that have steps and lays out the bar.
+	/// The canvas is kept, so the layout follows later changes of its size without another call.
 	/// </summary>
 	public void CalculatePeriodSliderBarValues(System.Collections.Generic.Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriod, RectTransform p_canvasRectTransform)
 	{
-		Vector2 __canvasRectTransformDimensions = new Vector2(p_canvasRectTransform.sizeDelta.x, p_canvasRectTransform.sizeDelta.y);
-
-		float _canvasHorizontalOffset = __canvasRectTransformDimensions.x * 0.1f;
-		float _canvasVerticalOffset = __canvasRectTransformDimensions.y * 0.1f;
-		float _divisorHeight = _canvasVerticalOffset * 0.2f;
-		float _targetWidth = __canvasRectTransformDimensions.x - (_canvasHorizontalOffset * 2f);
-		float _targetVerticalPosition = -(__canvasRectTransformDimensions.y / 2f) + _canvasVerticalOffset / 2;
-		float _observationStepDuration = 0;
+		_canvasRectTransform = p_canvasRectTransform;
+
+		LoadPeriodSteps(p_dictTimePeriod);
+		UpdateSegmentsVisibility();
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Stores the step ranges, the total and the boundary. With 30 analysis and 70 trading steps,
+	/// the total is 100 and the boundary is 0.3.
+	/// </summary>
+	private void LoadPeriodSteps(System.Collections.Generic.Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriod)
+	{
+		_observationStepDuration = 0;
 		// A missing dictionary entry leaves that period's duration at 0, which hides its segment
-		// and marks it DEACTIVATED below.
+		// and marks it DEACTIVATED in UpdateSegmentsVisibility.
 		if (p_dictTimePeriod.ContainsKey(TimePeriodType.ANALYSIS))
 		{
 			_periodData.analysisPeriod.startStep = p_dictTimePeriod[TimePeriodType.ANALYSIS].currentPeriod.startStep;
 			_periodData.analysisPeriod.endStep = p_dictTimePeriod[TimePeriodType.ANALYSIS].currentPeriod.endStep;
 			_observationStepDuration = _periodData.analysisPeriod.endStep - _periodData.analysisPeriod.startStep;
 		}
-		float _tradeStepDuration = 0;
+		_tradeStepDuration = 0;
 		if (p_dictTimePeriod.ContainsKey(TimePeriodType.TRADING))
 		{
 			_periodData.tradingPeriod.startStep = p_dictTimePeriod[TimePeriodType.TRADING].currentPeriod.startStep;
@@ -202,65 +255,33 @@
 			_tradeStepDuration = p_dictTimePeriod[TimePeriodType.TRADING].currentPeriod.endStep - p_dictTimePeriod[TimePeriodType.TRADING].currentPeriod.startStep;
 		}
 		float _totalStepDuration = (_observationStepDuration + _tradeStepDuration);
-		float _observationPeriodPercentage = _observationStepDuration / _totalStepDuration;
-		float _tradePeriodPercentage = _tradeStepDuration / _totalStepDuration;
 		_periodData.totalSteps = (int)_totalStepDuration;
-		_clampPeriodPercentage = p_dictTimePeriod.ContainsKey(TimePeriodType.ANALYSIS) ? _observationPeriodPercentage : 0;
-
-		float _observationHorizontalPosition = -(__canvasRectTransformDimensions.x / 2f) + _canvasHorizontalOffset + _targetWidth * _observationPeriodPercentage / 2f;
-		float _tradeHorizontalPosition = __canvasRectTransformDimensions.x / 2f - _canvasHorizontalOffset - _targetWidth * _tradePeriodPercentage / 2f;
-
-		_periodSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetWidth, 50);
-		_periodSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _targetVerticalPosition);
-
-		if (_observationStepDuration != 0 && _tradeStepDuration != 0)
-		{
-			_divisionIndicator.gameObject.SetActive(true);
-			_divisionIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(PeriodSlideBar._constDivisorWidth, _divisorHeight - 4f);
-			_divisionIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(__canvasRectTransformDimensions.x / 2f) + _canvasHorizontalOffset + _targetWidth * _observationPeriodPercentage, _targetVerticalPosition);
-		}
-		else
-		{
-			_divisionIndicator.gameObject.SetActive(false);
-		}
-
-		if (_observationStepDuration != 0)
-		{
-			_observationPeriodText.gameObject.SetActive(true);
-			_backgroundObservation.gameObject.SetActive(true);
-			_observationPeriodText.GetComponent<RectTransform>().anchoredPosition = new Vector2(_observationHorizontalPosition, _targetVerticalPosition - _divisorHeight);
-			_backgroundObservation.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetWidth * _observationPeriodPercentage, _divisorHeight / 10f);
-			_backgroundObservation.GetComponent<RectTransform>().anchoredPosition = new Vector2(_observationHorizontalPosition, _targetVerticalPosition);
-		}
-		else
-		{
-			_observationPeriodText.gameObject.SetActive(false);
-			_backgroundObservation.gameObject.SetActive(false);
-			_periodData.analysisPeriod.state = PeriodData.PeriodStateType.DEACTIVATED;
-		}
-
+		_clampPeriodPercentage = p_dictTimePeriod.ContainsKey(TimePeriodType.ANALYSIS) ? _observationStepDuration / _totalStepDuration : 0;
+	}
+
+	/// <summary>
+	/// Shows the parts of the periods that have steps and marks a period without steps as
+	/// DEACTIVATED. Runs only when periods are supplied, never for a mere canvas resize.
+	/// </summary>
+	private void UpdateSegmentsVisibility()
+	{
+		bool _hasObservationSteps = _observationStepDuration != 0;
+		bool _hasTradeSteps = _tradeStepDuration != 0;
+
+		_divisionIndicator.gameObject.SetActive(_hasObservationSteps && _hasTradeSteps);
+		_observationPeriodText.gameObject.SetActive(_hasObservationSteps);
+		_backgroundObservation.gameObject.SetActive(_hasObservationSteps);
 		// The trading label is shown only alongside the analysis label, so a lone trading period
 		// shows its background without a label.
-		if (_tradeStepDuration != 0)
-		{
-			if (!_observationPeriodText.gameObject.activeSelf)
-			{
-				_tradingPeriodText.gameObject.SetActive(false);
-			}
-			else
-			{
-				_tradingPeriodText.gameObject.SetActive(true);
-			}
-
-			_backgroundTrading.gameObject.SetActive(true);
-			_tradingPeriodText.GetComponent<RectTransform>().anchoredPosition = new Vector2(_tradeHorizontalPosition, _targetVerticalPosition - _divisorHeight);
-			_backgroundTrading.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetWidth * _tradePeriodPercentage, _divisorHeight / 10f);
-			_backgroundTrading.GetComponent<RectTransform>().anchoredPosition = new Vector2(_tradeHorizontalPosition, _targetVerticalPosition);
-		}
-		else
-		{
-			_tradingPeriodText.gameObject.SetActive(false);
-			_backgroundTrading.gameObject.SetActive(false);
+		_tradingPeriodText.gameObject.SetActive(_hasObservationSteps && _hasTradeSteps);
+		_backgroundTrading.gameObject.SetActive(_hasTradeSteps);
+
+		if (!_hasObservationSteps)
+		{
+			_periodData.analysisPeriod.state = PeriodData.PeriodStateType.DEACTIVATED;
+		}
+		if (!_hasTradeSteps)
+		{
 			_periodData.tradingPeriod.state = PeriodData.PeriodStateType.DEACTIVATED;
 		}
 	}
@@ -361,6 +382,14 @@
 
 	#region Events
 	/// <summary>
+	/// Runs after the regular updates, so a resize made in them is applied within the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		RefreshLayoutIfCanvasResized();
+	}
+
+	/// <summary>
 	/// Existing listeners are removed first so repeated calls from ShowTargetPeriodSliderBar don't
 	/// stack handlers and raise events more than once.
 	/// </summary>
@@ -451,6 +480,82 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Does nothing before the first calculation or while the canvas keeps its size.
+	/// </summary>
+	private void RefreshLayoutIfCanvasResized()
+	{
+		if (_canvasRectTransform == null || _canvasRectTransform.sizeDelta == _laidOutCanvasSize)
+		{
+			return;
+		}
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Sizes and places every part of the bar for the current canvas size, and changes nothing
+	/// else. On a 1000×500 canvas with 30 analysis and 70 trading steps, the analysis segment is
+	/// centered at x = -280, trading at x = 120 and the divider at x = -160, all as anchored
+	/// positions.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		_laidOutCanvasSize = _canvasRectTransform.sizeDelta;
+		BarLayoutStruct __barLayout = GetBarLayout(_laidOutCanvasSize);
+
+		RectTransform _sliderRectTransform = _periodSlider.GetComponent<RectTransform>();
+		_sliderRectTransform.sizeDelta = new Vector2(__barLayout.width, _constSliderHeight);
+		_sliderRectTransform.anchoredPosition = new Vector2(0, __barLayout.verticalPosition);
+
+		// Without any steps these widths are undefined, but then no part below is placed.
+		float _totalStepDuration = _observationStepDuration + _tradeStepDuration;
+		float _observationWidth = __barLayout.width * (_observationStepDuration / _totalStepDuration);
+		float _tradeWidth = __barLayout.width * (_tradeStepDuration / _totalStepDuration);
+
+		if (_observationStepDuration != 0 && _tradeStepDuration != 0)
+		{
+			_divisionIndicator.rectTransform.sizeDelta = new Vector2(_constDivisorWidth, __barLayout.divisorHeight - 4f);
+			_divisionIndicator.rectTransform.anchoredPosition = new Vector2(__barLayout.leftEdge + _observationWidth, __barLayout.verticalPosition);
+		}
+		if (_observationStepDuration != 0)
+		{
+			PlaceSegment(_backgroundObservation, _observationPeriodText, __barLayout.leftEdge + _observationWidth / 2f, _observationWidth, __barLayout);
+		}
+		if (_tradeStepDuration != 0)
+		{
+			PlaceSegment(_backgroundTrading, _tradingPeriodText, __barLayout.rightEdge - _tradeWidth / 2f, _tradeWidth, __barLayout);
+		}
+	}
+
+	/// <summary>
+	/// A 1000×500 canvas gives an 800-wide bar from x = -400 to x = 400 at y = -225, with a 10-high
+	/// divider band.
+	/// </summary>
+	private BarLayoutStruct GetBarLayout(Vector2 p_canvasSize)
+	{
+		float _canvasHorizontalOffset = p_canvasSize.x * _constHorizontalMarginShare;
+		float _canvasVerticalOffset = p_canvasSize.y * _constBottomBandShare;
+
+		BarLayoutStruct __barLayout = new BarLayoutStruct();
+		__barLayout.width = p_canvasSize.x - (_canvasHorizontalOffset * 2f);
+		__barLayout.leftEdge = -(p_canvasSize.x / 2f) + _canvasHorizontalOffset;
+		__barLayout.rightEdge = p_canvasSize.x / 2f - _canvasHorizontalOffset;
+		__barLayout.verticalPosition = -(p_canvasSize.y / 2f) + _canvasVerticalOffset / 2f;
+		__barLayout.divisorHeight = _canvasVerticalOffset * _constDivisorBandShare;
+
+		return __barLayout;
+	}
+
+	/// <summary>
+	/// Centers a segment background on the given x and puts its label one divider band below.
+	/// </summary>
+	private void PlaceSegment(Image p_background, Text p_label, float p_horizontalPosition, float p_width, BarLayoutStruct p_barLayout)
+	{
+		p_background.rectTransform.sizeDelta = new Vector2(p_width, p_barLayout.divisorHeight / 10f);
+		p_background.rectTransform.anchoredPosition = new Vector2(p_horizontalPosition, p_barLayout.verticalPosition);
+		p_label.rectTransform.anchoredPosition = new Vector2(p_horizontalPosition, p_barLayout.verticalPosition - p_barLayout.divisorHeight);
+	}
+
+	/// <summary>
 	/// The divider follows the slider only when both labels are active, which after
 	/// CalculatePeriodSliderBarValues means both periods have steps; otherwise it keeps the state
 	/// that method gave it.
